The seven per-game factory methods in the cross-promotion manager are near-identical copies. Each builds an item, sets its icon and an "en" title, then sets a download link and an optional open URL for Android and for iOS. Only the values differ. That makes it easy to set one OS's link twice, forget a link, or tag a title with a different language when a game is added or edited. I want each game's definition reduced to just its values, with the assembly written once. The items built and the subclass override points must stay exactly as they are.

Each factory method (the one per Game value, all protected virtual) runs the same sequence. It constructs a CrossPromoItem for its Game value and calls SetIcon with one of the serialized sprites. It calls SetTitle with a title and the fixed "en" tag. Then it calls SetDownloadLink and SetOpenURL for CrossPromoManager.OS.Android, followed by SetDownloadLink and SetOpenURL for CrossPromoManager.OS.iOS, and returns the item. Two of the seven skip both SetOpenURL calls and only set download links. The localised-title item also takes its title from GetQuizDuelNameForCurrentLanguage instead of a literal. Nothing else differs between them.

Because every method spells out every call, the information that matters is buried. That information is the game, its sprite, its title and four strings. A reader has to check each block to confirm that the Android link is paired with an Android OS value and the iOS link with iOS, and that no block mixes them up. The whitespace is also inconsistent: one block has a doubled blank line and another has a tab-indented line among space-indented ones. That is a sign these blocks have been copied and hand-patched rather than maintained as one pattern.

The fix is to write the assembly once, in a protected helper that takes the game, the icon, the title, and the Android and iOS download and open strings. The helper makes the same calls in the same order as today: icon, title with "en", Android download, Android open, iOS download, iOS open. Each factory method then becomes a single call that lists only its values, grouped one OS per line so the pairing is visible at a glance.

I do not want to replace the factories with a data table walked by LocalSetup. The doc comment above the first factory explains why they are virtual: a subclass can replace one game's title, icon or links without touching the others. A table would remove that extension point, and any subclass that overrides one of these methods would stop compiling or silently stop taking effect. Keeping the seven virtual methods with the same names and return types means LocalSetup and any override behave as before. Only the bodies shrink.

The helper itself stays non-virtual but protected. A subclass that overrides one game can still build its replacement through the same helper instead of copying the setter sequence again. Making it virtual would add a second, overlapping customisation route that nothing asks for.

The two items without an open URL need care. Today they never call SetOpenURL at all. I do not know how CrossPromoItem stores a null open URL, so I will not pass null through to SetOpenURL and hope it matches "never set". Instead, the helper calls SetOpenURL for an OS only when the string it was given is not null. Those two factories pass null for both open-URL arguments, so their items receive exactly the calls they receive today and nothing more.

Tracing the first factory shows the result is unchanged. Today it produces an item for Game.WordBrain with WordBrainIcon and title "WORDBRAIN" tagged "en". It gets the Android download link ending in v5ewjb with open URL "se.meldenix.wordbrain", and the iOS download link ending in ift1dn with open URL "wordbrain://". Through the helper, the same six setters run in the same order with the same arguments, so GetOpenURL and GetDownloadLink return the same values on either OS.

For one of the items without open URLs, today's calls are SetIcon, SetTitle, the Android SetDownloadLink and the iOS SetDownloadLink, and nothing else. With nulls passed for both open URLs, the helper's two null checks skip both SetOpenURL calls, leaving the same four setter calls. OpenAppOrRedirectToAppStore then sees the same GetOpenURL result as before. If that result is null, as it probably is for an unset URL, the method goes straight to the download link and tracks the action as "install", exactly as it does now.

The localised-title item keeps its comment explaining that the title is chosen by system language yet still tagged "en". That stays true: the helper always tags the title "en", and this factory passes GetQuizDuelNameForCurrentLanguage() as the title argument. The language lookup still runs when the factory is called during Awake, as it does today.

The title tag is now fixed in one place rather than repeated seven times. If a maintainer later wants per-item language tags, they will have to add a parameter to the helper. That is the right place for the decision, instead of a one-off divergence hidden in one block.

Callers elsewhere are unaffected. They call SetPlayerHasPressedXPromo and OpenAppOrRedirectToAppStore with an item or a Game value, and the item list built in Awake contains the same seven items with the same identifiers in the same order. The Game enum numbers, the PlayerPrefs key format, the config classes and the lookup code are not touched, so stored pressed flags and remote config matching keep working.

The only other structural effect is that the helper sits between the last factory and AddItem. That keeps all the item-construction code together above the list management, and the existing doc comment above the first factory still describes the virtual methods accurately.

A test should compare, for every Game value, the item built through the factories against the expected values on each OS. It should check the icon reference, title, title language, download link, and open URL or its absence. It should include the two items without open URLs, so that a later change to the helper's null handling cannot start calling SetOpenURL for them. A second check should confirm that a subclass overriding a single factory still replaces only that game's item in GetItems.

Edge cases I still want to keep in mind are a subclass override that calls base and then mutates the returned item, and one that builds its item from scratch. Both keep working, because the virtual methods still return a fresh CrossPromoItem each call and the helper holds no state of its own.

@@ -108,101 +108,79 @@
     /// </summary>
     protected virtual CrossPromoItem WordBrain()
     {
-        CrossPromoItem item = new CrossPromoItem(CrossPromoManager.Game.WordBrain);
-        item.SetIcon(WordBrainIcon);
-        item.SetTitle("WORDBRAIN", "en");
-
-        item.SetDownloadLink(CrossPromoManager.OS.Android, "https://app.adjust.com/v5ewjb");
-        item.SetOpenURL(CrossPromoManager.OS.Android, "se.meldenix.wordbrain");
-
-        item.SetDownloadLink(CrossPromoManager.OS.iOS, "https://app.adjust.com/ift1dn");
-        item.SetOpenURL(CrossPromoManager.OS.iOS, "wordbrain://");
-        return item;
+        return CreateItem(CrossPromoManager.Game.WordBrain, WordBrainIcon, "WORDBRAIN",
+            "https://app.adjust.com/v5ewjb", "se.meldenix.wordbrain",
+            "https://app.adjust.com/ift1dn", "wordbrain://");
     }
 
     protected virtual CrossPromoItem Ruzzle()
     {
-        CrossPromoItem item = new CrossPromoItem(CrossPromoManager.Game.Ruzzle);
-        item.SetIcon(ruzzleIcon);
-        item.SetTitle("RUZZLE", "en");
-
-        item.SetDownloadLink(CrossPromoManager.OS.Android, "https://app.adjust.com/qpt2s5");
-        item.SetOpenURL(CrossPromoManager.OS.Android, "se.meldenix.rumble.free");
-
-        item.SetDownloadLink(CrossPromoManager.OS.iOS, "https://app.adjust.com/ig8u84");
-        item.SetOpenURL(CrossPromoManager.OS.iOS, "ruzzle://");
-        return item;
+        return CreateItem(CrossPromoManager.Game.Ruzzle, ruzzleIcon, "RUZZLE",
+            "https://app.adjust.com/qpt2s5", "se.meldenix.rumble.free",
+            "https://app.adjust.com/ig8u84", "ruzzle://");
     }
 
     protected virtual CrossPromoItem PotionPop()
     {
-        CrossPromoItem item = new CrossPromoItem(CrossPromoManager.Game.PotionPop);
-        item.SetIcon(PotionPopIcon);
-        item.SetTitle("POTION POP", "en");
-
-        item.SetDownloadLink(CrossPromoManager.OS.Android, "https://app.adjust.com/8bd3h9");
-        item.SetOpenURL(CrossPromoManager.OS.Android, "se.meldenix.potionpop");
-
-
-        item.SetDownloadLink(CrossPromoManager.OS.iOS, "https://app.adjust.com/9lmibc");
-        item.SetOpenURL(CrossPromoManager.OS.iOS, "fbPOTIONPOP_FACEBOOK_APP_ID://");
-        return item;
+        return CreateItem(CrossPromoManager.Game.PotionPop, PotionPopIcon, "POTION POP",
+            "https://app.adjust.com/8bd3h9", "se.meldenix.potionpop",
+            "https://app.adjust.com/9lmibc", "fbPOTIONPOP_FACEBOOK_APP_ID://");
     }
 
     protected virtual CrossPromoItem WordAlot()
     {
-
-        CrossPromoItem item = new CrossPromoItem(CrossPromoManager.Game.Wordalot);
-        item.SetIcon(WordalotIcon);
-        item.SetTitle("WORDALOT", "en");
-
-        item.SetDownloadLink(CrossPromoManager.OS.Android, "https://app.adjust.com/iyohnq");
-        item.SetOpenURL(CrossPromoManager.OS.Android, "se.meldenix.wordalot");
-
-		item.SetDownloadLink(CrossPromoManager.OS.iOS, "https://app.adjust.com/xyug0g");
-        item.SetOpenURL(CrossPromoManager.OS.iOS, "fbWORDALOT_FACEBOOK_APP_ID://");
-        return item;
+        return CreateItem(CrossPromoManager.Game.Wordalot, WordalotIcon, "WORDALOT",
+            "https://app.adjust.com/iyohnq", "se.meldenix.wordalot",
+            "https://app.adjust.com/xyug0g", "fbWORDALOT_FACEBOOK_APP_ID://");
     }
 
     protected virtual CrossPromoItem Backpacker()
     {
-
-        CrossPromoItem item = new CrossPromoItem(CrossPromoManager.Game.Backpacker);
-        item.SetIcon(BackPackerIcon);
-        item.SetTitle("BACKPACKER", "en");
-
-        item.SetDownloadLink(CrossPromoManager.OS.Android, "https://app.adjust.com/luvlzs");
-        item.SetOpenURL(CrossPromoManager.OS.Android, "com.ixsavel.backpacker");
-
-        item.SetDownloadLink(CrossPromoManager.OS.iOS, "https://app.adjust.com/d89sm8");
-        item.SetOpenURL(CrossPromoManager.OS.iOS, "fbBACKPACKER_FACEBOOK_APP_ID://");
-        return item;
+        return CreateItem(CrossPromoManager.Game.Backpacker, BackPackerIcon, "BACKPACKER",
+            "https://app.adjust.com/luvlzs", "com.ixsavel.backpacker",
+            "https://app.adjust.com/d89sm8", "fbBACKPACKER_FACEBOOK_APP_ID://");
     }
 
     protected virtual CrossPromoItem WordDomination()
     {
-        CrossPromoItem item = new CrossPromoItem(CrossPromoManager.Game.WordDomination);
-        item.SetIcon(WordDominationIcon);
-        item.SetTitle("WORD DOMINATION", "en");
-
-        item.SetDownloadLink(CrossPromoManager.OS.Android, "https://app.adjust.com/1hjqwy");
-
-        item.SetDownloadLink(CrossPromoManager.OS.iOS, "https://app.adjust.com/gwbw0c");
-        return item;
+        return CreateItem(CrossPromoManager.Game.WordDomination, WordDominationIcon, "WORD DOMINATION",
+            "https://app.adjust.com/1hjqwy", null,
+            "https://app.adjust.com/gwbw0c", null);
     }
 
     protected virtual CrossPromoItem QuizDuel()
     {
-        CrossPromoItem item = new CrossPromoItem(CrossPromoManager.Game.QuizDuel);
-        item.SetIcon(QuizDuelIcon);
         // The title is localised by system language, yet it is still tagged "en"; every other item
         // uses a fixed English title.
-        item.SetTitle(GetQuizDuelNameForCurrentLanguage(), "en");
-
-        item.SetDownloadLink(CrossPromoManager.OS.Android, "https://app.adjust.com/kzf042");
-
-        item.SetDownloadLink(CrossPromoManager.OS.iOS, "https://app.adjust.com/w82ad5");
-
+        return CreateItem(CrossPromoManager.Game.QuizDuel, QuizDuelIcon, GetQuizDuelNameForCurrentLanguage(),
+            "https://app.adjust.com/kzf042", null,
+            "https://app.adjust.com/w82ad5", null);
+    }
+
+    /// <summary>
+    /// Builds one promo item with its title tagged "en". An open URL that is null is not set at
+    /// all, so that OS only gets a download link. Subclass overrides of the factory methods can
+    /// use this too.
+    /// </summary>
+    protected CrossPromoItem CreateItem(CrossPromoManager.Game game, Sprite icon, string title,
+        string androidDownloadLink, string androidOpenURL,
+        string iOSDownloadLink, string iOSOpenURL)
+    {
+        CrossPromoItem item = new CrossPromoItem(game);
+        item.SetIcon(icon);
+        item.SetTitle(title, "en");
+
+        item.SetDownloadLink(CrossPromoManager.OS.Android, androidDownloadLink);
+        if (androidOpenURL != null)
+        {
+            item.SetOpenURL(CrossPromoManager.OS.Android, androidOpenURL);
+        }
+
+        item.SetDownloadLink(CrossPromoManager.OS.iOS, iOSDownloadLink);
+        if (iOSOpenURL != null)
+        {
+            item.SetOpenURL(CrossPromoManager.OS.iOS, iOSOpenURL);
+        }
         return item;
     }
 
